The soft limit warning is only a yes/no value. A user who sees it learns that something is wrong with the two position limits, but not which side of home they are on, nor which home position they were judged against. That position depends on the offset-usage setting, so it is hard to guess. Views should be able to show a short explanation with the side and the home position. It should say so when no homing offset is available, be empty when nothing is wrong, and stay current like the warning. When the warning appears must not change.

Today the view-model answers one question about the soft limits, through ShowSoftLimitWarning, and the answer is a bool. Inside the getter more is known: the position that counts as home and how each limit compares with it. All of that is thrown away once showWarning is returned, so a view can light up a warning but cannot explain it.

The explanation matters because home is not always the same number. With the flag off and a homing offset present, the limits are compared with homeOffsetValue. With the flag on they are compared with zero. The same pair of limits can therefore be fine under one setting and wrong under the other, and a user who looks only at the two limits has no way to see why.

Take limits 1000 and 500 with an offset of 200 and the flag off. Neither equals 200 and both are greater, so the XOR is false and showWarning stays true. That is all a view gets at present. With the new property it also gets "Both position limits are above the home position (200)." For limits 1000 and -500 with the same offset, the XOR is true, the warning is off, and the text is the empty string.

I add the explanation as a read-only string property next to the bool, named SoftLimitWarningText. Turning ShowSoftLimitWarning itself into something richer would break any view that binds to it as a bool. Letting the view build the sentence is no better, because it would have to repeat the choice between zero and the offset, and the two copies could drift apart.

That choice is the part I want in one place. At the moment it is spread over two branches that carry the same comparison, once against homeOffsetValue and once against 0. I move it into a small private method, GetHomePosition, which gives 0 when the flag is on and the homing offset otherwise. The warning getter then needs a single comparison, and the text prints the very number that comparison used. GetHomingOffset yields a whole number of counts, so a fractional offset shows up in the message as the whole number that was really compared.

Merging the branches must not shift any result. The present code skips both comparisons in exactly one case: flag off and no homing offset. Then showWarning keeps its initial true, which the comment above describes as any two different limits warning. The merged condition, flag on or offset present, is the exact opposite of that case, so it is skipped under the same circumstances. With the flag on, limits 300 and 50 are compared with 0 before and after and still warn, while 300 and -300 still clear the warning.

The missing-offset case needs its own wording. The warning is on there, yet nothing was compared, so a sentence about a side of home would be invented. The text instead says that the limits cannot be checked because the homing offset is not available. In every other warning case both limits lie strictly on one side, since equality with home clears the warning. Looking at the first limit is therefore enough to pick "above" or "below".

The text has to refresh when the warning does, and also when the warning stays on but its reason changes. If the offset moves from 200 to 2000 while the limits are 1000 and 500, the bool is true both times, but the sentence goes from above 200 to below 2000. Both properties depend on the same inputs, so the existing handler ShowSoftLimitWarning_ValueChanged raises a notification for each. I keep its name and protected signature, because a subclass may use it. The opening comment speaks of a single notification and a single getter, so it has to be brought in line.

The text getter asks ShowSoftLimitWarning first and then parses the first limit again. That repeats a little work, but it means the text can never be filled while the warning is off for the same values. A limit that fails to parse still counts as 0, as TryParse leaves it, and the message follows that reading just as the warning does. Changing how unreadable limits are treated would alter when the warning appears, so I leave it alone. The constructor is also untouched; the program builds this class from a node, a parameter factory and a field factory, and that keeps working. The view still has to bind to the new string, which is separate work.

Tests should pin the text for both limits above the offset, both below it, the flag on with 300 and 50, and the missing offset, each next to the bool. A case with limits on opposite sides should expect an empty string. One more should change only the offset and check that a notification arrives for both properties.

@@ -1,8 +1,9 @@
 /*
  * Builds the view-model behind the two soft position limits of an EtherCAT or native IP node,
  * reading the limits and the homing offset from the node when it is constructed. Every change to a
- * limit, the offset or the offset-usage flag raises a property change for ShowSoftLimitWarning, so
- * the view re-reads the getter, which checks whether both limits fall on the same side of home.
+ * limit, the offset or the offset-usage flag raises property changes for ShowSoftLimitWarning and
+ * SoftLimitWarningText, so the view re-reads both getters. The first checks whether both limits
+ * fall on the same side of home, the second puts the reason for the warning into words.
  * Access-level changes are forwarded as HasFullAccess notifications in the same way. Dispose must
  * run to detach these handlers and to dispose both limit view-models.
  */
@@ -161,7 +162,17 @@
         /// </summary>
         public IParameterVM SoftLimitPosn2 { get; }
 
-        protected void ShowSoftLimitWarning_ValueChanged(object sender, EventArgs args) => OnPropertyChanged(nameof(ShowSoftLimitWarning));
+        protected void ShowSoftLimitWarning_ValueChanged(object sender, EventArgs args)
+        {
+            OnPropertyChanged(nameof(ShowSoftLimitWarning));
+            OnPropertyChanged(nameof(SoftLimitWarningText));
+        }
+
+        /// <summary>
+        /// The position that stands for home when the limits are judged: zero with the flag on, the
+        /// homing offset otherwise.
+        /// </summary>
+        private int GetHomePosition() => m_useHomeOffsetInSoftLims.ValueBool ? 0 : GetHomingOffset();
 
         /// <summary>
         /// Returns the homing offset as a whole number of counts, whether the parameter holds an
@@ -205,32 +216,52 @@
                 }
 
                 var showWarning = true;
-                var homeOffsetValue = GetHomingOffset();
+                var homePosition = GetHomePosition();
 
                 // With the flag off, the limits are judged against the offset. For example, limits
                 // 1000 and -500 with offset 200 give true XOR false, so there is no warning.
                 // Limits 1000 and 500 with offset 200 are both above it, so the warning stays on.
                 // With the flag off and no offset parameter, any two different limits warn.
-                if (!m_useHomeOffsetInSoftLims.ValueBool && m_homingOffset != null)
-                {
-                    if (posLimit1 == homeOffsetValue || posLimit2 == homeOffsetValue ||
-                        posLimit1 > homeOffsetValue ^ posLimit2 > homeOffsetValue)
+                if (m_useHomeOffsetInSoftLims.ValueBool || m_homingOffset != null)
+                {
+                    if (posLimit1 == homePosition || posLimit2 == homePosition ||
+                        posLimit1 > homePosition ^ posLimit2 > homePosition)
                     {
                         showWarning = false;
                     }
                 }
 
-                if (m_useHomeOffsetInSoftLims.ValueBool)
-                {
-                    // With the flag on, zero stands for home. For example, limits 300 and -300 lie
-                    // on opposite sides and clear the warning, while 300 and 50 do not.
-                    if (posLimit1 == 0 || posLimit2 == 0 || (posLimit1 > 0) ^ (posLimit2 > 0))
-                    {
-                        showWarning = false;
-                    }
-                }
-
                 return showWarning;
+            }
+        }
+
+        /// <summary>
+        /// Says why ShowSoftLimitWarning is true: which side of home both limits lie on, and the
+        /// home position they were compared against. Empty while there is no warning.
+        /// </summary>
+        public string SoftLimitWarningText
+        {
+            get
+            {
+                if (!ShowSoftLimitWarning)
+                {
+                    return string.Empty;
+                }
+
+                // Without an offset to compare against, the limits have no side to report.
+                if (!m_useHomeOffsetInSoftLims.ValueBool && m_homingOffset == null)
+                {
+                    return "The position limits cannot be checked because the homing offset is not available.";
+                }
+
+                // A warning means that both limits lie strictly on the same side of home, so the
+                // first one decides for both.
+                double.TryParse(SoftLimitPosn1.Value,
+                                out var posLimit1);
+                var homePosition = GetHomePosition();
+                var side = posLimit1 > homePosition ? "above" : "below";
+
+                return $"Both position limits are {side} the home position ({homePosition}).";
             }
         }
 
